The add-in opens one channel to the mail-log service at startup and uses it for every mail sent afterwards. When a call on it fails, for example a timeout while the service is briefly unreachable, the channel is faulted and rejects every later call. From then on each sent mail fails before the Mail Properties form can show, and logging stays broken until the mail client is restarted. A transient service problem should cost at most the mail it hit. Later mails should reach the service again once it is back.

At startup the add-in builds a `ChannelFactory` for the mail-log service contract over a `BasicHttpBinding` and calls `CreateChannel()` once. It then discards the factory and keeps only the channel in the `channel` field. `sentFolderAdd` uses that same field three ways for every mail: it hands it to the form as `form.Channel`, calls `GetFirms(currentUser)` on it before showing the dialog, and passes it to `MailLogging.StoreAndLog` after OK. Nothing ever replaces it.

That is the bug. A WCF client channel is an `ICommunicationObject`. When a call ends in a communication failure or a timeout, the channel moves to `CommunicationState.Faulted`. A faulted channel never recovers. Every later operation throws a `CommunicationObjectFaultedException` without sending anything. So one failed call, whether from `GetFirms`, from the form's own calls, or from the store-and-log step, leaves the add-in unable to log any mail for the rest of the session. The service coming back does not help, because the client never contacts it again.

Take two mails sent one after the other while the service is down for a moment. Under the present lines the first mail's `GetFirms` times out with a `TimeoutException`, and the channel is now Faulted. The second mail is sent after the service is back. Its `GetFirms` still throws at once with `CommunicationObjectFaultedException`, and so does every mail after it. Under the new lines the first mail behaves the same. For the second mail, the check sees `Faulted`, aborts the dead channel, creates a fresh one from the kept factory, and `GetFirms` reaches the service. The form then opens as usual.

The fix rests on keeping the factory. Rebuilding the binding and endpoint address on every recovery would repeat the startup code for no gain. A `ChannelFactory` is not faulted by failures on the channels it produced, so it can keep creating new ones. I add a `channelFactory` field, build the factory in `AddinModule_AddinStartupComplete`, and create the first channel from it. The connection log line there stays as it is.

Recovery goes into one private helper, `GetUsableChannel`. It casts the field to `ICommunicationObject` and checks its state. If the state is `Faulted` or `Closed`, it logs that it is reconnecting, calls `Abort()` on the old channel, creates a new channel, stores it in the field, and returns it. A closed channel rejects calls just as a faulted one does. `Abort` is the right way to release a faulted channel because `Close` would itself throw. `ICommunicationObject` and `CommunicationState` come from `System.ServiceModel`, which the file already imports. For a healthy channel the helper returns the same instance, so the normal path does not change.

The other option the code suggests is to wrap each call in a try/catch, abort there, and retry. I do not want that. It would swallow or change exceptions that reach the caller of `sentFolderAdd` today, and a blind retry would send calls to a service that just failed. Checking the state before each use fixes the lasting damage and leaves the failing call free to fail as it does now.

In `sentFolderAdd` the helper is called once before the form is built. That result goes to both `form.Channel` and `GetFirms`, so the form and the firm lookup share the same working channel. The helper is called again right before `StoreAndLog`. The form makes its own service calls while the dialog is open, and one of those may fault the channel. Without the second check the OK path could still fail on a channel that died during the dialog. The binding is basic HTTP with no session, so handing the store step a different channel instance than the form used is harmless. The class summary gets a sentence about the reconnect, and the startup code gets a comment saying why the factory is kept.

Edge cases. If the service is still down when the replacement is made, the new channel's call fails just as before, gets faulted, and is replaced on the next mail. Nothing loops. The exceptions callers see from a failing call are unchanged, only the following mails are affected. The `OutlookItemsEvents` handler still calls `sentFolderAdd(item)` with the same signature, and the example and test code still construct `AddinModule` with no arguments. Neither of those changes.

A test should pin down that, after the channel is put into the Faulted state, the next `sentFolderAdd` call uses a channel whose state is not Faulted. It should also check that a Closed channel is replaced the same way, and that a channel in the Opened or Created state comes back from the helper as the same instance.

@@ -15,10 +15,12 @@
     /// <summary>
     /// The add-in the framework starts in the mail client: once started it opens a channel to the
     /// mail-log service and watches Sent Items; each mail sent opens the Mail Properties form, and
-    /// on OK the mail is stored and logged.
+    /// on OK the mail is stored and logged. A channel left faulted or closed by a failed call is
+    /// replaced before the next use, so one service outage does not stop logging for the session.
     /// </summary>
     public class AddinModule : OBDELIXAddinModule
     {
+        private ChannelFactory<IGalbemexBusinessExchangeSynchronizerMailLogService> channelFactory;
         private IGalbemexBusinessExchangeSynchronizerMailLogService channel;
         private OutlookItemsEvents sentItemsEvents;
 
@@ -38,8 +40,10 @@
             // the Windows Forms context of that busy thread, so none is installed.
             WindowsFormsSynchronizationContext.AutoInstall = false;
             Logger.Log(LoggingLevel.Info, "Connecting to the mail-log service at " + AddinSettings.ServiceAddress);
-            this.channel = new ChannelFactory<IGalbemexBusinessExchangeSynchronizerMailLogService>(
-                new BasicHttpBinding(), new EndpointAddress(AddinSettings.ServiceAddress)).CreateChannel();
+            // The factory is kept so that a channel left faulted by a failed call can be replaced.
+            this.channelFactory = new ChannelFactory<IGalbemexBusinessExchangeSynchronizerMailLogService>(
+                new BasicHttpBinding(), new EndpointAddress(AddinSettings.ServiceAddress));
+            this.channel = this.channelFactory.CreateChannel();
             this.sentItemsEvents = new OutlookItemsEvents(this, this);
             this.sentItemsEvents.ConnectTo(Outlook.OlDefaultFolders.olFolderSentMail, true);
         }
@@ -52,9 +56,10 @@
 
             string currentUser = this.OutlookApp.Session.CurrentUser.Address;
             var addresses = MailLogging.GetAddressEntries(mail, currentUser);
+            var service = this.GetUsableChannel();
             using (var form = new EmailPropertiesForm())
             {
-                form.Channel = this.channel;
+                form.Channel = service;
                 form.CurrentUserMailAddress = currentUser;
                 form.Subject = mail.Subject;
                 form.Sending = true;
@@ -64,15 +69,34 @@
                 form.initialEmailAddressesString = addresses.Select(a => a.Address).Distinct().ToList();
                 form.ShowLinkedLists = true;
                 form.PreloadLinkedLists = true;
-                form.Firms = this.channel.GetFirms(currentUser);
+                form.Firms = service.GetFirms(currentUser);
                 form.loadInitialData();
 
                 if (form.ShowDialog() == DialogResult.OK)
                 {
-                    bool logged = MailLogging.StoreAndLog(this.channel, mail, form.MailLogData, form.SelectedFirmIndex);
+                    // The form may have faulted the channel with its own calls while it was open.
+                    bool logged = MailLogging.StoreAndLog(this.GetUsableChannel(), mail, form.MailLogData, form.SelectedFirmIndex);
                     Logger.Log(LoggingLevel.Info, "Mail '" + mail.Subject + "' " + (logged ? "logged" : "not logged"));
                 }
             }
         }
+
+        /// <summary>
+        /// Returns the channel to the mail-log service, replacing it first when a failed call has
+        /// left it faulted or it has been closed; such a channel rejects every later call.
+        /// </summary>
+        private IGalbemexBusinessExchangeSynchronizerMailLogService GetUsableChannel()
+        {
+            var communicationObject = (ICommunicationObject)this.channel;
+            if (communicationObject.State == CommunicationState.Faulted
+                || communicationObject.State == CommunicationState.Closed)
+            {
+                Logger.Log(LoggingLevel.Info, "Channel to the mail-log service is " + communicationObject.State
+                    + "; reconnecting to " + AddinSettings.ServiceAddress);
+                communicationObject.Abort();
+                this.channel = this.channelFactory.CreateChannel();
+            }
+            return this.channel;
+        }
     }
 }
